The Exchange server list can be read, searched, added to and updated, but a server cannot be deleted. A caller's only route is to remove an item from the list that GetAll returns. That changes the copy in memory but never writes the file, so the server comes back on the next refresh, which the grid does every time it loads. We need a proper way to remove a server, matched the same way updates are matched. The file should be written at once, as it is for other changes. The caller should learn whether anything was actually removed.

The class keeps a single cached List<ExchangeServer>, loads it from the XML file on first use through the private Servers property, and writes the whole list back through Save after every Add or Update. Refresh throws the cache away and rereads the file. Add, Update and Save are the whole write path; there is nothing that takes an entry out.

That gap matters more than it first looks because GetAll hands back the live cached list, not a copy. A screen that wants to delete a server could call GetAll().Remove(...) and see the row disappear, yet nothing calls Save, so the file still holds the server. The grid calls Refresh before GetAll when it loads, so the deleted server reappears the moment the grid is reloaded. The class comment promises that every change writes the file at once, and that promise only holds if the change goes through the class. Removal should therefore be a member of the class, just like Add and Update.

For matching I follow Update, which finds its target by Id through Servers.FindIndex(s => s.Id == server.Id). Removal should use the same identity. An editor or grid holds an ExchangeServer object whose Id is the stable key, while the IP can be edited. So the new public method takes an ExchangeServer and removes the entry whose Id equals that server's Id. Matching by IP, the way Find works, is tempting because Find already exists, but Find only answers yes or no. The editor also treats the IP as something the user changes, so using it as the delete key would be fragile.

Because Update and the new removal both need "the index of the entry with this server's Id", I pull that lambda into a small private helper, IndexOf, beside the Servers property. Update then becomes Servers[IndexOf(server)] = server, which is exactly what it did before. It still throws ArgumentOutOfRangeException when no entry matches, because FindIndex still returns -1 and the indexer still rejects it. I am not changing Update's behaviour on a missing Id. The helper only keeps the two lookups from drifting apart.

The removal method returns bool rather than throwing on a missing Id. Deleting something that is already gone is a normal race in a UI: two windows, or a row that was deleted and then refreshed. A caller can act on false without a try/catch. When the index is negative the method returns false straight away and does not call Save, so a no-op does not rewrite the file. When the index is found it calls RemoveAt on the cached list, then Save, then returns true. Because IndexOf goes through Servers, the list is loaded first if nothing has touched it yet, and Save writes the loaded field and never a null one.

I use RemoveAt on the first match instead of RemoveAll on the predicate. Update replaces only the first entry with a given Id, so if a hand-edited file ever held two entries with the same Id, removal behaves the same way and takes out the first one. A second call then takes out the next. Doing it the other way would make the two operations disagree about which entry an Id names.

Take a concrete file holding two servers, Id 1 with IP 10.0.0.1 and Id 2 with IP 10.0.0.2. Today, a caller that wants server 2 gone can only remove it from the GetAll result. Find("10.0.0.2") then returns false until the next Refresh, after which it returns true again because the file was never touched. With the new method, removing a server object whose Id is 2 returns true. The cached list then holds only Id 1, the file is rewritten with that single entry, and both Find("10.0.0.2") and a Refresh followed by GetAll agree that the server is gone. Removing a server object whose Id is 5 returns false, and the list and the file stay as they were.

Nothing else in the class needs to change in shape. Refresh, GetAll, Find and Add are untouched, and the stored XML format is the same list serialised by the same XmlSerializer, only with fewer items. The class summary should still say that every change writes the file at once. I extend it to name removal alongside adding and updating so the comment matches the public surface. The callers that exist keep compiling and behaving as they do. The editor's Add and Update calls, the grid's Refresh and GetAll, and the tests' Refresh and GetAll are all unaffected, since Update's visible behaviour is identical.

A test should pin down three things. Removing an existing server returns true, and after Refresh the server is absent from GetAll. Removing an unknown Id returns false and leaves the count unchanged. Removal on a list that has not been loaded yet still works, since IndexOf goes through the lazy Servers property. A fourth check that Update still replaces the matching entry guards the small refactor. Each test should start from a known file, because Save writes to the configured path. The existing tests already call Refresh before reading, which suits that setup.

Wiring a delete button into the grid is a separate change in that control. This change only gives it a correct operation to call, so that a deletion survives the grid's own refresh from the file.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The Exchange servers of the server list file, whose path comes from appSettings
     /// ExchangeServerFile, relative to the program's folder. The first use loads the file, and
-    /// every change writes it at once.
+    /// every change (adding, updating or removing a server) writes it at once.
     /// </summary>
     public static class ExchangeServerList
     {
@@ -63,8 +63,33 @@
         /// </summary>
         public static void Update(ExchangeServer server)
         {
-            Servers[Servers.FindIndex(s => s.Id == server.Id)] = server;
+            Servers[IndexOf(server)] = server;
             Save();
+        }
+
+        /// <summary>
+        /// Takes the entry with the same Id as the server out of the list and writes the file.
+        /// Returns false, and leaves the file as it is, when no entry has that Id.
+        /// </summary>
+        public static bool Remove(ExchangeServer server)
+        {
+            int index = IndexOf(server);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Servers.RemoveAt(index);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// The position of the first entry with the same Id as the server, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf(ExchangeServer server)
+        {
+            return Servers.FindIndex(s => s.Id == server.Id);
         }
 
         private static List<ExchangeServer> Servers
